A polygon region can say whether a point is inside it and whether another region overlaps it, but it cannot say whether a straight path touches it. Something that moves far in one step can start and finish outside and still pass right through, and testing both ends misses that. We want to ask a region whether the path between two points touches it, optionally with a clearance radius for things that have width; a path exactly at that clearance counts as touching. A region that is not OK is never touched. Existing containment and overlap answers must stay the same.

The region answers two questions today. IsInside takes one point and counts the crossings of a horizontal ray cast to the right, and Intersects takes another CPolygonRegion2 and combines vertex containment with an edge crossing test. Nothing accepts two points and asks about the line between them. The program does use point containment in its collision code, on the position of a cylinder, so a question about movement is a natural next step for this class.

The gap shows with a square whose vertices are (0,0), (4,0), (4,4) and (0,4). A mover goes from (-2,2) to (6,2) in one step. The best a caller can do now is call IsInside on each end. From (-2,2) the ray meets the sides at x=0 and x=4, so the point is outside, and from (6,2) it meets nothing. Both answers are false although the path runs through the middle of the square.

Sampling more points along the path would only make the miss rarer. The step would have to be smaller than the thinnest part of the region, and a corner can be arbitrarily thin. Building a second region out of the path is no better: a bare path has two distinct vertices and no area, which is probably not something CalcNormals accepts, and a caller would have to invent a width just to ask the question.

The useful part already exists inside VerticesOutOfAnyFace. Its inner loop takes one edge of pPoly1, as a start point and a direction, and runs it against every edge of pPoly2 through geom2d_if_intersect_segment_segment. That is exactly the path question, except that it is buried in a loop over a whole polygon. I move that inner loop into SegmentCrossesAnyEdge, which takes a start, a direction and a region, and both the old test and the new query call it.

The alternative is to leave the loop alone and write a second copy for paths. I prefer sharing, because the two must agree on what a crossing is. The move is also safe to reason about: the arguments reach the geometry function in the same order, the walk still starts from the last vertex, and the first crossing still ends it. The helper returns true where the old loop returned false from the enclosing method, so VerticesOutOfAnyFace turns that back into its own false.

The public method is IntersectsSegment, with vStart, vEnd and an fRadius that defaults to 0. It first returns false for a region that is not OK, because the walk reads the edge at m_nEdges - 1 and there is none. Then it asks IsInside for both ends, and only after that looks for a crossing. The containment step is needed because a short path wholly inside the square, say from (1,1) to (2,2), crosses no edge and still touches the region.

With the crossing test in place, the path from (-2,2) to (6,2) gives true. Both ends are outside, so the method goes on to the edges. The first one examined is the closing side from (0,4) to (0,0), and the path meets it at (0,2), a quarter of the way along. The walk has no reason to look at the other three sides.

A bare path is not enough for anything with width, so the radius belongs in the same query. Take the same square and a path from (-2,5) to (6,5). It passes one unit above the top side, so with no radius the answer is false. With a radius of 1.5 the corner (4,4) projects onto the path at (4,5), its squared distance is 1, the squared radius is 2.25, and the answer is true.

For the distance I rely on a simple property: when two segments do not cross, their closest approach is at an end of one of them. So SegmentNearAnyEdge measures each region vertex against the path, and each end of the path against each edge, and that covers every case. It compares squared values, so no square root is needed. Growing the polygon outwards by the radius would be the other route, but it needs orientation and rounded corners, which is far more machinery for the same answer.

The comparison is less than or equal, so a path exactly at the clearance counts as touching. In the example above a radius of 1 therefore gives true as well, and 0.5 gives false. A radius of zero or below means the bare path. Without the explicit check for a positive value, a negative radius would turn into a positive one when squared, which would be a surprising answer for a caller who subtracts a margin and overshoots.

A path whose two ends coincide has a zero direction. SquaredDistanceToSegment would divide by zero on it, so it skips the projection when the squared length is not positive and measures to the base point. A standing mover with a radius then gets a sensible answer: whether its circle reaches the region. The same branch protects against a zero-length edge, in case someone asks before repeated vertices are compacted, although containment still needs the lines that CalcNormals fills in.

What I cannot settle here is how geom2d_if_intersect_segment_segment treats parallel segments that lie on top of each other, or a path that only grazes a corner. The bare path inherits whatever it decides, which at least matches how two regions are compared. With a positive radius the question mostly goes away, since a shared point has distance zero. It is still worth checking the function before anyone relies on grazing contact without a radius.

Nothing changes for existing callers. IsInside and Intersects keep their signatures, and the sector code that passes a region to Intersects goes through the same comparisons as before. The class summary does need attention, because it says that both IsInside and Intersects depend on the edge lines, and the new query depends on them too through its containment step.

Tests should pin the square cases: through the middle is true, wholly inside is true, one unit above is false without a radius and true at 1 and at 1.5. I would add a negative radius behaving like none, coincident ends beside a side with and without enough radius, and a region that was never initialised. A U-shaped region with a path lying in its notch should give false until the radius reaches a wall. Finally, two overlapping regions in the form of a plus sign, with no vertex inside the other, keep the shared crossing walk honest for Intersects.

@@ -2,9 +2,10 @@
 /// Stores a 2D polygon as edges, each holding its start vertex and the line running to the next
 /// vertex, and tests point containment and overlap with another region. After vertices are set,
 /// CalcNormals must run: it compacts repeated consecutive vertices and fills in the edge lines, and
-/// both IsInside and Intersects depend on those lines. IsInside counts the crossings of a
-/// horizontal ray cast to the right, and Intersects combines two vertex containment tests with an
-/// edge crossing test.
+/// IsInside, Intersects and IntersectsSegment all depend on those lines. IsInside counts the
+/// crossings of a horizontal ray cast to the right, Intersects combines two vertex containment
+/// tests with an edge crossing test, and IntersectsSegment tests a straight path, optionally with
+/// a clearance radius.
 /// </summary>
 public class TPolygonEdge2 {
     public TVector2 vPos;
@@ -192,6 +193,24 @@
     }
 
     /// <summary>
+    /// Reports whether the straight path from vStart to vEnd touches the region: one of its ends
+    /// lies inside, it crosses an edge or, with a positive fRadius, it comes within that distance
+    /// of an edge. A radius of 0 or less tests the bare path. A region that is not OK is never
+    /// touched.
+    /// </summary>
+    public bool IntersectsSegment(TVector2 vStart, TVector2 vEnd, float fRadius = 0.0f) {
+        if (!IsOk()) return false;
+
+        if (IsInside(vStart) || IsInside(vEnd)) return true;
+
+        TVector2 vPath = new TVector2();
+        GlobalMembers.SubVector(ref vPath, vEnd, vStart);
+        if (SegmentCrossesAnyEdge(vStart, vPath, this)) return true;
+
+        return (fRadius > 0.0f) && SegmentNearAnyEdge(vStart, vEnd, vPath, fRadius, this);
+    }
+
+    /// <summary>
     /// Reports overlap when a vertex of either region lies inside the other, or otherwise when any
     /// pair of edges crosses; a region that is not OK never intersects.
     /// </summary>
@@ -205,6 +224,27 @@
         if (VerticesOutOfAnyFace(pPoly1, pPoly2)) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The segment and each edge of pPoly are compared as a start point plus a direction vector
+    /// (end minus start). Returns true as soon as one edge is crossed.
+    /// </summary>
+    protected static bool SegmentCrossesAnyEdge(TVector2 vStart, TVector2 vDir, CPolygonRegion2 pPoly) {
+        var pEdges = pPoly.m_paEdges;
+
+        TVector2 vPrev = pEdges[(int)pPoly.m_nEdges - 1].vPos;
+        TVector2 vEdge = new TVector2();
+        for (var q=0; q<pPoly.m_nEdges; ++q) {
+            TVector2 vCur = pEdges[q].vPos;
+            GlobalMembers.SubVector(ref vEdge, vCur, vPrev);
+
+            if (GlobalMembers.geom2d_if_intersect_segment_segment(vStart.x, vStart.y, vDir.x, vDir.y, vPrev.x, vPrev.y, vEdge.x, vEdge.y))
+                return true;
+
+            vPrev = vCur;
+        }
+        return false;
     }
 
     protected static bool VerticesInPoly(CPolygonRegion2 pPoly1, CPolygonRegion2 pPoly2) {
@@ -221,25 +261,15 @@
     /// </summary>
     protected static bool VerticesOutOfAnyFace(CPolygonRegion2 pPoly1, CPolygonRegion2 pPoly2) {
         var pEdges1 = pPoly1.m_paEdges;
-        var pEdges2 = pPoly2.m_paEdges;
 
         TVector2 vBase = pEdges1[(int)pPoly1.m_nEdges - 1].vPos;
         TVector2 vBase2 = new TVector2();
-        TVector2 vBase4 = new TVector2();
         for (var v=0; v<pPoly1.m_nEdges; ++v) {
             TVector2 vEdge1 = pEdges1[v].vPos;
             GlobalMembers.SubVector(ref vBase2, vEdge1, vBase);
 
-            TVector2 vEdgeP2 = pEdges2[(int)pPoly2.m_nEdges - 1].vPos;
-            for (var q=0; q<pPoly2.m_nEdges; ++q) {
-                TVector2 vEdgeC2 = pEdges2[q].vPos;
-                GlobalMembers.SubVector(ref vBase4, vEdgeC2, vEdgeP2);
-
-                if (GlobalMembers.geom2d_if_intersect_segment_segment(vBase.x, vBase.y, vBase2.x, vBase2.y, vEdgeP2.x, vEdgeP2.y, vBase4.x, vBase4.y))
-                    return false;
-
-                vEdgeP2 = vEdgeC2;
-            }
+            if (SegmentCrossesAnyEdge(vBase, vBase2, pPoly2))
+                return false;
 
             vBase = vEdge1;
         }
@@ -247,4 +277,44 @@
     }
 
 
+    /// <summary>
+    /// For a path that crosses no edge. The closest approach of two segments that do not cross is
+    /// at an end of one of them, so only ends are measured. A distance equal to fRadius is near.
+    /// </summary>
+    protected static bool SegmentNearAnyEdge(TVector2 vStart, TVector2 vEnd, TVector2 vPath, float fRadius, CPolygonRegion2 pPoly) {
+        var pEdges = pPoly.m_paEdges;
+        float fRadius2 = fRadius * fRadius;
+
+        TVector2 vPrev = pEdges[(int)pPoly.m_nEdges - 1].vPos;
+        TVector2 vEdge = new TVector2();
+        for (var q=0; q<pPoly.m_nEdges; ++q) {
+            TVector2 vCur = pEdges[q].vPos;
+            GlobalMembers.SubVector(ref vEdge, vCur, vPrev);
+
+            if ((SquaredDistanceToSegment(vCur, vStart, vPath) <= fRadius2) ||
+                (SquaredDistanceToSegment(vStart, vPrev, vEdge) <= fRadius2) ||
+                (SquaredDistanceToSegment(vEnd, vPrev, vEdge) <= fRadius2))
+                return true;
+
+            vPrev = vCur;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The segment runs from vBase to vBase + vDir; with a zero vDir it is just the point vBase.
+    /// </summary>
+    protected static float SquaredDistanceToSegment(TVector2 vPos, TVector2 vBase, TVector2 vDir) {
+        float dx = vPos.x - vBase.x;
+        float dy = vPos.y - vBase.y;
+        float fLength2 = vDir.x * vDir.x + vDir.y * vDir.y;
+
+        if (fLength2 > 0.0f) {
+            float t = (dx * vDir.x + dy * vDir.y) / fLength2;
+            t = (t < 0.0f) ? 0.0f : ((t > 1.0f) ? 1.0f : t);
+            dx -= t * vDir.x;
+            dy -= t * vDir.y;
+        }
+        return dx * dx + dy * dy;
+    }
 };
